The transition preview only displays tiles. The user cannot point at one. The red outline is fixed on the centre tile, and moving or clicking the mouse over the grid does nothing, so the editor cannot learn which of the 21 cells the user means. The grid should outline whichever cell is under the cursor. A left click should make that cell the selected one and move the red outline there. The control should tell its owner when the selection changes and let the owner read or set it. Before any interaction, it should look exactly as it does now.

The control is a fixed 176-pixel PictureBox that paints up to 21 land tiles. Each tile's top-left corner is at the paint origin (22,22) plus its offset in gridPoints. After the tiles it draws a black lattice of 4 by 4 diamonds and then four red lines. The red lines join (88,66), (110,88), (88,110) and (66,88), which is the diamond of slot 4. Those four coordinates are written out by hand in DrawGrid. The outline is not worked out from gridPoints, so the red marker can only ever sit on the centre slot.

Nothing in the class handles mouse input. PictureBox still raises its ordinary mouse events, but it has no idea that the picture is an isometric arrangement of 21 diamonds. An owner that wants to react to a click would have to redo the diamond geometry itself. That geometry is private here, in gridPoints and in the 22/44 constants. As far as I know, the editor fills slots through Recache(4, ...) and Recache(cnt, ...) and sets static art relative to the centre. It has no way to ask which cell the user is looking at.

My plan has two parts. First, the control can map a point to a slot and can outline any slot, not only slot 4. Second, it keeps a selected slot that starts at 4, together with a hover slot that follows the mouse. The red outline moves to the selected slot, and the hovered slot gets a yellow outline. A public SelectedIndex property and a SelectedIndexChanged event let the owner read the selection, set it and react to changes. The event needs EventHandler and EventArgs, and the setter throws ArgumentOutOfRangeException, so the file needs `using System;`. It currently imports only the drawing and forms namespaces.

For hit testing I use the diamond shape directly. I do not use bounding rectangles, because the 44-pixel squares of neighbouring slots overlap heavily. A slot's tile has its top-left at (22 + offset.X, 22 + offset.Y), so its centre is 22 pixels further in each direction. Its diamond has vertices 22 pixels from that centre along each axis. A point lies on or inside the diamond exactly when the sum of its x and y distances from the centre is 22 or less. HitTest scans all 21 slots and keeps the first slot whose distance is strictly below the best so far. The starting best is 23, so anything further than 22 from every centre gives -1.

For example, (88,88) is the centre of slot 4, where offset (44,44) plus 44 gives (88,88). The distance there is 0, so the result is 4. The point (120,60) is 10 + 6 = 16 from slot 1's centre (110,66). It is 28 from slot 10 at (132,44) and 40 from slot 2 at (132,88), so the result is 1. The point (10,10) is 68 from slot 14's centre (44,44), which ties with slots 12 and 16 for the nearest, so the result is -1. That is correct, because the control's corners hold no tile. Today, a click at any of these points changes nothing in the grid.

Edges need a rule. The point (99,77) is 11 + 11 = 22 from slot 4's centre and also 22 from slot 1's centre (110,66). It lies on the edge the two diamonds share. The comparison is strict and the scan goes in index order, so slot 1 wins. Stating in the comment that the lower slot wins a tie makes the behaviour predictable and easy to test. Inside a diamond the distance to its own centre is below 22 and to any neighbour above 22, so ties happen only on edge lines.

I considered hit testing against the lattice loop in DrawGrid. That lattice describes the 16 diamonds centred at (22 + 44a, 22 + 44b) plus the gaps between them. It is not the set of slots, and several slots, slot 4 among them, are gap cells. gridPoints is the one table that really describes the slots, and OnPaint already draws from it, so the hit test and the outline both build on it.

The outline drawing moves into a helper that takes the tile's top-left point and a pen. It draws North, East, South and West in the same order and with the same endpoints as the current red lines. For slot 4 the top-left is (22 + 44, 22 + 44) = (66,66). The helper then joins (88,66) to (110,88), (110,88) to (88,110), (88,110) to (66,88) and (66,88) to (88,66), the same four red segments drawn today. DrawGrid keeps its local x and y and uses them to build that top-left from gridPoints. The comment that described the hand-written slot 4 diamond has to be rewritten, because those coordinates now follow from the default selection rather than being fixed.

For drawing order, the hover outline comes first and only when a slot is hovered and is not the selected one. The red selection outline is drawn last, so red wins where the two share an edge. If the user hovers the selected slot, only red shows, which avoids a flicker of colours. Both outlines still come after the lattice and before the static art, just as the red lines do now. The static art stays anchored to slot 4, as the OnPaint comment says. The editor positions static art relative to the centre tile, and moving it with the selection would break that.

The mouse handling is small. OnMouseMove hit-tests the cursor position and stores the result as the hover slot. OnMouseLeave clears it to -1. Both repaint only when the value actually changes, so sweeping across one diamond does not invalidate on every pixel. OnMouseDown with the left button selects the hit slot. A click outside every slot keeps the current selection rather than clearing it, because a selection of -1 would leave nothing to outline in red. Each override calls its base first, so any handlers an owner attaches to the ordinary mouse events still run.

SelectedIndex rejects values outside 0 to gridPoints.Length - 1 with ArgumentOutOfRangeException. A bad index would otherwise crash inside OnPaint, where the failure is far from its cause. Setting the value it already has does nothing. A real change repaints and then raises SelectedIndexChanged, so a handler that reads the control sees the new value. The event fires for programmatic changes as well as clicks, as the summary comment says. The constructor sets the selection to 4 and the hover to -1, and the header comment at the top of the class is updated to describe the moving outline and the mouse behaviour.

Existing callers see no difference. Recache and SetStaticArt keep their signatures and behaviour. With no mouse activity the hover is -1 and the selection is 4, so a paint produces the same tiles, lattice, red diamond and static art as now. The test that raises OnPaint over a 176 by 176 rectangle therefore still gets identical output. Dispose needs no change, because the new state is only two integers and an event.

Tests should pin down several things. HitTest should return 4 at (88,88), 1 at (120,60), -1 at (10,10), and 1 at the shared edge point (99,77). A freshly constructed grid should report SelectedIndex 4. Setting the selection to 4 again should not raise the event, while setting it to 20 should raise it once. Setting it to 21 or -1 should throw. Painting a fresh grid and checking the pixels at (88,66) and (110,88) for red would confirm that the default look is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed 176-pixel square preview of isometric land tiles around a centre cell, with a
- * black diamond lattice, a red outline on the centre tile and, optionally, a static image on top.
+ * black diamond lattice, a red outline on the selected tile and, optionally, a static image on top.
  * Tiles live in a 21-slot bitmap array whose slots match the offsets in gridPoints one to one.
  * Recache swaps one slot and repaints. OnPaint draws the slots in index order, then the lattice,
- * then the static image. The control holds its own copies of the bitmaps and disposes them when
- * they are replaced or when the control is disposed.
+ * then the hover and selection outlines, then the static image. Moving the mouse outlines the slot
+ * under the cursor and a left click selects it; the selection starts on the centre slot 4. The
+ * control holds its own copies of the bitmaps and disposes them when they are replaced or when the
+ * control is disposed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -19,6 +22,13 @@
         private Bitmap[] grid;
         private Bitmap staticArt;
         private Point staticPosition;
+        private int selectedIndex;
+        private int hoverIndex;
+
+        /// <summary>
+        /// Raised when the selected slot changes, by a click or through SelectedIndex.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
 
         /// <summary>
         /// Top-left offset of each slot's 44-pixel tile from the paint origin (22,22). Slots 0 to 8
@@ -45,6 +55,8 @@
         {
             Size size = new Size(176, 176);
             staticPosition = Point.Empty;
+            selectedIndex = 4;
+            hoverIndex = -1;
 
             // Setting the minimum and maximum to the same size stops layout from resizing the
             // control.
@@ -70,6 +82,63 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Slot whose tile carries the red outline, 0 to 20. Setting a different slot repaints and
+        /// raises SelectedIndexChanged.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (value < 0 || value >= gridPoints.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == selectedIndex)
+                {
+                    return;
+                }
+
+                selectedIndex = value;
+                Invalidate();
+
+                if (SelectedIndexChanged != null)
+                {
+                    SelectedIndexChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot whose tile diamond contains the given point in control coordinates,
+        /// or -1 if the point lies outside every slot.
+        /// </summary>
+        public int HitTest(Point location)
+        {
+            int best = -1;
+            int bestDistance = 23;
+
+            for (int i = 0; i < gridPoints.Length; i++)
+            {
+                // A tile's diamond holds the points whose x and y distances from its centre add up
+                // to 22 or less. The centre lies 22 pixels past the tile's top-left corner.
+                int cx = 22 + gridPoints[i].X + 22;
+                int cy = 22 + gridPoints[i].Y + 22;
+                int distance = Math.Abs(location.X - cx) + Math.Abs(location.Y - cy);
+
+                // A point on an edge shared by two tiles goes to the lower slot.
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         public void SetStaticArt(Bitmap art, Point position)
@@ -122,6 +191,43 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(HitTest(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = HitTest(e.Location);
+
+                // Clicks outside every slot keep the current selection.
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+            }
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -202,12 +308,28 @@
                 } //4x4 Grid
             }
 
-            // Joins (88,66), (110,88), (88,110) and (66,88). This is the diamond of the tile drawn
-            // at slot 4's corner (66,66), one of the lattice's gap cells.
-            g.DrawLine(Pens.Red, new Point(x + 66, y + 44), new Point(x + 88, y + 66)); //North
-            g.DrawLine(Pens.Red, new Point(x + 88, y + 66), new Point(x + 66, y + 88)); //East
-            g.DrawLine(Pens.Red, new Point(x + 66, y + 88), new Point(x + 44, y + 66)); //South
-            g.DrawLine(Pens.Red, new Point(x + 44, y + 66), new Point(x + 66, y + 44)); //West
+            // Outlines the slot under the mouse, unless it is the selected one, and then the
+            // selected slot in red. With the default selection, slot 4 at corner (66,66), the red
+            // outline joins (88,66), (110,88), (88,110) and (66,88).
+            if (hoverIndex >= 0 && hoverIndex != selectedIndex)
+            {
+                DrawTileOutline(g, new Point(x + gridPoints[hoverIndex].X, y + gridPoints[hoverIndex].Y), Pens.Yellow);
+            }
+
+            DrawTileOutline(g, new Point(x + gridPoints[selectedIndex].X, y + gridPoints[selectedIndex].Y), Pens.Red);
+        }
+
+        /// <summary>
+        /// Draws the diamond of the 44-pixel tile whose top-left corner is at the given point
+        /// </summary>
+        private void DrawTileOutline(Graphics g, Point corner, Pen pen)
+        {
+            int left = corner.X, top = corner.Y;
+
+            g.DrawLine(pen, new Point(left + 22, top), new Point(left + 44, top + 22)); //North
+            g.DrawLine(pen, new Point(left + 44, top + 22), new Point(left + 22, top + 44)); //East
+            g.DrawLine(pen, new Point(left + 22, top + 44), new Point(left, top + 22)); //South
+            g.DrawLine(pen, new Point(left, top + 22), new Point(left + 22, top)); //West
         }
     } //Class
 } //NameSpace
